Every confirmation this dialog shows is one click from going through, whether the action is trivial or wipes out something that cannot be recovered. For the worst cases, such as deleting a device, a caller should be able to ask that the user first type a given text, for example the device name. Until it matches, confirming must be impossible. Case matters, surrounding whitespace does not, and Enter in the input confirms once the text matches. Callers that ask for nothing, or pass a blank text, must get the same dialog as today.

The dialog has one level of protection. The confirm button is always live: its `OnClick` goes to `Confirm`, and `Confirm` closes the dialog with `DialogResult.Ok(true)` without any condition. Apart from the caller's wording and `ConfirmColor`, the only thing that sets a dangerous action apart is the `Irreversible` line, "This cannot be undone.", which is text the user can read or ignore. Since `Irreversible` defaults to true, that line probably turns up on most confirms, and a warning that is nearly always there stops being noticed.

The class comment gives deleting a device as the model use, with the device name quoted in the message. That is where a reflex click hurts: two devices with similar names, the wrong row chosen, and a filled button waiting. Making the user reproduce the name forces them to look at which item they are about to lose. It belongs here because the class exists to keep every destructive confirm consistent, and a separate dialog for serious cases would split that look in two.

I want this to be opt-in. Clearing something minor should not require typing, and tying the new behaviour to `Irreversible` would impose it on every caller that never set that flag. It would also leave open what text to ask for, because only the caller knows the name of the thing. So the natural shape is an additional parameter, `RequiredText`, that carries the text itself and is null by default. A separate boolean next to it would only allow contradictory combinations.

For `ShowAsync` that means an optional `requiredText` argument placed last, after `irreversible`. Calls that pass positional or named arguments today still compile and bind as they do now. The value then travels through the same property-expression dictionary as the others, so a renamed property still breaks or follows at compile time.

Whether confirming is allowed should be decided in one place. I put it in `CanConfirm`, which is true when no text is expected and otherwise compares the typed text with the expected one. The button reads it for `Disabled`, and `Confirm` checks it again before closing. The second check matters because the button stops being the only route: Enter in the input calls `Confirm` too, and I do not want a second copy of the rule in the key handler.

The comparison needs some care. I use `StringComparison.Ordinal`, so case counts; the purpose is to make the user read the name, and two devices could differ only by case. Surrounding whitespace is different, since nobody can see it. If a stored name ends in a space, an exact comparison would leave the user with a button that never enables and no clue why. Trimming both sides removes that trap without weakening the check in any way that matters.

Whitespace inside the name has a similar problem, and it comes from the browser. HTML collapses runs of spaces, so a name with two spaces in the middle would be displayed with one, and the user would faithfully type something that can never match. The prompt therefore shows the text in a bold element with `white-space:pre-wrap`. The name goes in through `AddContent`, so it is encoded like any other text; only the markup around it is mine.

A blank requirement deserves a decision as well. If a caller passes a device name that happens to be empty or all spaces, asking the user to type nothing would be absurd. `ExpectedText` turns null, empty and whitespace-only values into null, and null means the ordinary two-button dialog. A text containing a line break could never be typed into a single-line input, so the parameter's comment says the text has to be one line.

Take a call with `requiredText: "Ward 3 Gateway"`. Nothing under the present lines can express that, so the user sees the message and an enabled Delete button, and one click closes the dialog with true. Under the new lines the button starts disabled, because `_typedText` is null and does not equal "Ward 3 Gateway". Typing "ward 3 gateway" leaves it disabled, since case differs. Typing "Ward 3 Gateway " with a trailing space enables it, and either a click or Enter then closes with `Ok(true)`. With no required text, `ExpectedText` is null, `CanConfirm` is true from the first render, and the dialog behaves as it does now.

The button has to react while the user types and not only when the input loses focus, otherwise they would finish the name and find Delete still greyed out. Setting `Immediate` on the `MudTextField` gives a change callback per keystroke. Those callbacks are created with this component as the receiver, the same way the buttons do it, so the component re-renders after each one and `Disabled` is evaluated afresh. It also means the typed value is already up to date when Enter arrives. `AutoFocus` puts the cursor in the input, because typing is the only useful next step.

The render method numbers its frames with fixed literals, unique across the whole method, and its comment promises that. The input needs its own conditional range directly after the irreversible block, so I give it 23 to 41 and move the actions to 42 to 54. Tacking the new frames on after 34 would also be unique, but the numbers would then no longer follow the order of the source, which makes the next insertion easy to get wrong. The literals stay constant between renders, so the diffing is unaffected by the shift.

Some comments become false and have to move with the code. The one in the render summary speaks of a single conditional block. The one above the `Irreversible` check says the message is the only body content when that flag is false, which no longer holds if an input is shown. The opening comment says only the confirm button yields true, while Enter now does too. The class example should also show the new form, since that is where a caller will look first.

A test should render the dialog with a required text and pin that the confirm button is disabled at first, remains disabled for a wrong-case entry, and enables on a match with stray spaces around it. Enter must do nothing before the match and produce a true result after it, and Cancel must still give false even when the text matches. A further case should cover null and whitespace-only requirements: no input rendered and the button enabled at once. One with a double space inside the name would guard the prompt's styling.

What remains is for callers to adopt it. This change makes the stronger confirm available but switches nobody over; which deletions deserve it is a decision for each screen, and the device deletion is probably the first candidate. Until a caller passes a text, users see no difference.

@@ -3,8 +3,10 @@
  * IDialogService with the caller's values passed as component parameters. Inside the open dialog,
  * each button talks to the cascaded dialog instance. Cancel marks the result canceled, while
  * confirm closes it with a data value of true. ShowAsync awaits that result and reduces it to a
- * bool, so only the confirm button yields true. Every other way of closing yields false.
+ * bool, so only confirming yields true. Every other way of closing yields false. A caller may
+ * also name a text the user has to type first. Until it matches, confirming is not possible.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,13 @@
     ///                confirmLabel: "Delete", confirmColor: Color.Error);
     ///   if (!ok) return;
     ///
+    /// For actions that deserve more than one click, pass the text the user must type before
+    /// the confirm button is enabled:
+    ///
+    ///   bool ok = await ConfirmDialog.ShowAsync(Dialogs,
+    ///                title: "Delete this device?", message: "...",
+    ///                requiredText: device.Name);
+    ///
     /// Keeping the markup in one place also means the look of every destructive
     /// confirm is consistent — next time we want to restyle it, we change one file.
     /// </summary>
@@ -54,9 +63,33 @@
         [Parameter] public bool Irreversible { get; set; } = true;
 
         /// <summary>
+        /// Text the user has to type before confirming is possible, e.g. the name of the device
+        /// being deleted. Must be a single line. Null or blank means nothing has to be typed.
+        /// </summary>
+        [Parameter] public string? RequiredText { get; set; }
+
+        /// <summary>Current content of the input; null until the user types.</summary>
+        private string? _typedText;
+
+        /// <summary>
+        /// RequiredText without surrounding whitespace, which the user could not see, or null when
+        /// nothing has to be typed.
+        /// </summary>
+        private string? ExpectedText =>
+            string.IsNullOrWhiteSpace(RequiredText) ? null : RequiredText.Trim();
+
+        /// <summary>
+        /// The single rule for both the button state and the Confirm handler. Case matters, so two
+        /// names that differ only by case are not mixed up.
+        /// </summary>
+        private bool CanConfirm =>
+            ExpectedText is null
+            || string.Equals(_typedText?.Trim(), ExpectedText, StringComparison.Ordinal);
+
+        /// <summary>
         /// Sequence numbers are fixed literals, unique across the whole method, so the renderer can
-        /// diff frames between renders. The conditional block keeps its own range (17–22) and does
-        /// not shift the numbers after it.
+        /// diff frames between renders. The two conditional blocks keep their own ranges (17–22 and
+        /// 23–41) and do not shift the numbers after them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,8 +125,7 @@
                 }));
                 body.CloseComponent();
 
-                // When false, the frames 17–22 are simply not emitted, and the message paragraph
-                // is the only body content.
+                // When false, the frames 17–22 are simply not emitted.
                 if (Irreversible)
                 {
                     body.OpenComponent<MudText>(17);
@@ -108,27 +140,61 @@
                     }));
                     body.CloseComponent();
                 }
+
+                // Prompt and input, emitted only when the caller asked for a typed text.
+                if (ExpectedText is not null)
+                {
+                    body.OpenComponent<MudText>(23);
+                    body.AddComponentParameter(24, "Typo", Typo.body2);
+                    body.AddComponentParameter(25, "Class", "mt-3");
+                    body.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+                    {
+                        content.AddContent(27, "Type ");
+                        content.OpenElement(28, "b");
+                        // Without pre-wrap the browser collapses repeated spaces, and the user
+                        // would copy a text that can never match.
+                        content.AddAttribute(29, "style", "white-space:pre-wrap;");
+                        content.AddContent(30, ExpectedText);
+                        content.CloseElement();
+                        content.AddContent(31, " to confirm.");
+                    }));
+                    body.CloseComponent();
+
+                    // Immediate reports every keystroke, so the confirm button follows the typing.
+                    body.OpenComponent<MudTextField<string>>(32);
+                    body.AddComponentParameter(33, "Value", _typedText);
+                    body.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTypedTextChanged));
+                    body.AddComponentParameter(35, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnTypedTextKeyDown));
+                    body.AddComponentParameter(36, "Immediate", true);
+                    body.AddComponentParameter(37, "AutoFocus", true);
+                    body.AddComponentParameter(38, "Label", "Confirmation text");
+                    body.AddComponentParameter(39, "Variant", Variant.Outlined);
+                    body.AddComponentParameter(40, "Margin", Margin.Dense);
+                    body.AddComponentParameter(41, "Class", "mt-2");
+                    body.CloseComponent();
+                }
             }));
 
-            builder.AddAttribute(23, "DialogActions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<MudButton>(24);
+            builder.AddAttribute(42, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(43);
                 // Using this component as the callback receiver means ComponentBase handles the
                 // event and re-renders after the handler runs.
-                actions.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(27, "Cancel");
+                actions.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(45, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(46, "Cancel");
                 }));
                 actions.CloseComponent();
-                actions.AddMarkupContent(28, " ");
-                actions.OpenComponent<MudButton>(29);
-                actions.AddComponentParameter(30, "Color", ConfirmColor);
-                actions.AddComponentParameter(31, "Variant", Variant.Filled);
-                actions.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-                actions.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddContent(34, ConfirmLabel);
+                actions.AddMarkupContent(47, " ");
+                actions.OpenComponent<MudButton>(48);
+                actions.AddComponentParameter(49, "Color", ConfirmColor);
+                actions.AddComponentParameter(50, "Variant", Variant.Filled);
+                actions.AddComponentParameter(51, "Disabled", !CanConfirm);
+                actions.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+                actions.AddAttribute(53, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.AddContent(54, ConfirmLabel);
                 }));
                 actions.CloseComponent();
             }));
@@ -140,15 +206,33 @@
         /// Ok(true) is the only outcome whose Data is a true bool, which is exactly what ShowAsync
         /// checks for.
         /// </summary>
-        private void Confirm() => MudDialog.Close(DialogResult.Ok(true));
+        private void Confirm()
+        {
+            // Enter in the input arrives here too, so the disabled button alone is not enough.
+            if (!CanConfirm) return;
+            MudDialog.Close(DialogResult.Ok(true));
+        }
+
         private void Cancel()  => MudDialog.Cancel();
 
-        /// <summary>One-call wrapper: true if the user confirmed.</summary>
+        private void OnTypedTextChanged(string? value) => _typedText = value;
+
+        /// <summary>Enter acts like the confirm button, and does nothing until the text matches.</summary>
+        private void OnTypedTextKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter") Confirm();
+        }
+
+        /// <summary>
+        /// One-call wrapper: true if the user confirmed. With a non-blank requiredText, the user
+        /// has to type that text before confirming is possible.
+        /// </summary>
         public static async Task<bool> ShowAsync(
             IDialogService dialogs,
             string title, string message,
             string confirmLabel = "Delete", Color confirmColor = Color.Error,
-            bool irreversible = true)
+            bool irreversible = true,
+            string? requiredText = null)
         {
             // The property-expression keys tie each value to the matching [Parameter], so renaming
             // a property keeps this mapping compiling.
@@ -158,7 +242,8 @@
                 { x => x.Message,      message     },
                 { x => x.ConfirmLabel, confirmLabel },
                 { x => x.ConfirmColor, confirmColor },
-                { x => x.Irreversible, irreversible }
+                { x => x.Irreversible, irreversible },
+                { x => x.RequiredText, requiredText }
             };
             // FullWidth stretches the dialog up to the ExtraSmall maximum. Pressing Escape closes
             // it as canceled.
